The main menu forgets which stadium the player picked. Each time the menu opens, no tray tab is highlighted, and the scene index is not set from the player's earlier choice. Someone who always plays in the same stadium has to pick it again on every visit. The menu should remember the last stadium chosen on the tray, whether it was tapped or played, and bring it back the next time the menu opens. A saved choice of India while India is still locked should fall back to the first stadium. A first-time player should see exactly what they see today.

Right now the tray selection only exists while the menu is alive. `SetSceneIndex` forwards the index to `_sGUIHandler.setSceneIndex` and highlights the matching `ChangeTexture` through `setTabsForSceneSelection`. The two play paths in `PlaySceneIndex` do the same two calls inline before `DestroyWithInput(1)`. Nothing is written anywhere. `Start` builds `tTrayButtons` and then moves on to music and sound settings, so on every visit every tab starts unselected. The scene index stays at whatever the handler already holds.

The menu already persists player choices through `PlayerPrefs`: "MusicValue", "SoundValue", "IndiaStatus". So the natural home for the last stadium is one more `PlayerPrefs` entry. I'll store it as an int under a named constant, so the write and the read cannot drift apart. The value is the same 1-based index the tray already uses, so no translation is needed.

Saving belongs in `SetSceneIndex`, because that is where the tray's tap callbacks arrive. The play paths currently bypass it and call the handler and `setTabsForSceneSelection` directly. That pair is exactly what `SetSceneIndex` does, so I'll have both play branches call `SetSceneIndex(index)` instead. Their behaviour stays identical: handler update, tab highlight, then `DestroyWithInput(1)`. The only difference is that they now also record the choice. Adding a second save call in each branch would work too, but it would leave three places doing the same job.

Restoring happens in `Start`, right after `tTrayButtons` is filled, since `setTabsForSceneSelection` indexes into that array. A small private method reads the key and calls `SetSceneIndex` with the result. That call rewrites the same value, which is harmless. It also pushes the index into the GUI handler, which is what I want, because the scene index used for gameplay should match the highlighted tab.

A first-time player must not change. Today they get no highlighted tab and no `setSceneIndex` call from the menu. So the restore returns early when `PlayerPrefs.HasKey` is false, rather than reading `GetInt` with a default of 1 and forcing stadium 1 on everyone.

The saved value needs checking before it reaches `setTabsForSceneSelection`. That method decrements the index and indexes `tTrayButtons` without a guard, so 0 or anything above 3 would throw. A normal run can only write 1 to 3, but stored preferences can be stale or edited. The restore therefore treats anything below 1 or above `tTrayButtons.Length` as 1. I keep the guard in the restore path rather than in `setTabsForSceneSelection`, because live tray calls already pass valid values.

India is the tricky case. The tray probably calls `SetSceneIndex(3)` when the player merely taps the India tray, even while it is locked. In that case 3 gets saved although India cannot be played. Restoring 3 while India is locked would select a stadium the player has not bought. So the restore falls back to 1 when India is not available.

Deciding "available" at `Start` time needs care. The tray object is instantiated in this same `Start`, and its own `Start` probably runs later. The comment next to the purchase says `MenuTrayDelegate.Start` is what unlocks the tray from "IndiaStatus" on later visits. So `_CountryStatus[(int)COUNTRY.IND]` may still read locked at this point for a player who did buy it. I'll treat India as available if "IndiaStatus" is 1 or the country status is `unLocked`. Whether `unlockIndia` also updates `_CountryStatus` still has to be checked, but this test covers both.

Some examples. With nothing saved, old and new both leave the tabs untouched. With 2 saved, the current code highlights nothing, while the new code highlights `tTrayButtons[1]` and calls `setSceneIndex(2)`. With 3 saved, India locked and "IndiaStatus" unset, the new code picks 1 and saves 1. With 7 saved from a corrupted pref, the new code picks 1 instead of throwing an index error. Pressing play on stadium 2 now records 2 before the screen changes, so the next visit opens on it. I'll also update the file's header comment and the `SetSceneIndex` summary to mention the remembered choice.

A test should pin down four things. First, a missing key leaves all three `ChangeTexture` entries unselected. Second, a valid saved index selects exactly that slot and reaches the handler. Third, out-of-range values map to 1. Fourth, a saved 3 with India locked and no "IndiaStatus" maps to 1, while the same saved 3 with "IndiaStatus" set to 1 stays 3. It should also check that both `PlaySceneIndex` play paths and a plain `SetSceneIndex` tap write the key. The purchase branch should not write it, since buying India only unlocks it and does not select it.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: Start instantiates the menu player, the scene-selection tray and a camera,
- * links the tray back to this manager, collects the tray's three play buttons and applies saved
- * music and sound settings. Button presses and tray callbacks lead to DestroyWithInput, which
+ * links the tray back to this manager, collects the tray's three play buttons, restores the last
+ * chosen stadium tab and applies saved music and sound settings. Button presses and tray
+ * callbacks lead to DestroyWithInput, which
  * loads the next screen and destroys the three instantiated objects. Camera settings changed in
  * Start are put back in OnExitAnimationCompleted, and the coin text is registered with GUIHandler
  * in Start and removed there too.
@@ -21,6 +22,10 @@
 	/// Texture switchers for the three tray play buttons, slots 0..2 for scene indexes 1..3.
 	/// </summary>
 	private ChangeTexture [] tTrayButtons;
+	/// <summary>
+	/// PlayerPrefs key holding the last scene index chosen on the tray, 1 to 3.
+	/// </summary>
+	private const string LastSceneIndexKey = "LastSceneIndex";
 
     private void Awake()
     {
@@ -50,6 +55,9 @@
 		tTrayButtons[0] = _sceneSelectionRef.transform.Find("ZCube2").Find("SAPlay").GetComponent<ChangeTexture>();
 		tTrayButtons[1] = _sceneSelectionRef.transform.Find("ZCube2").Find("WIPlay").GetComponent<ChangeTexture>();
 		tTrayButtons[2] = _sceneSelectionRef.transform.Find("ZCube2").Find("IndiaPlay").GetComponent<ChangeTexture>();
+		
+		// Brings back the stadium chosen on an earlier visit; nothing happens on a first visit.
+		RestoreLastSceneIndex();
 		
 		
 		// A missing or unknown saved value falls back to unmuted, and SetMusicMute then writes
@@ -160,12 +168,41 @@
 	}
 	
 	/// <summary>
-	/// Index is 1-based, 1 to 3, matching the three trays.
+	/// Index is 1-based, 1 to 3, matching the three trays. The choice is saved so the next visit
+	/// to the menu opens on the same stadium.
 	/// </summary>
 	public void SetSceneIndex(int index)
 	{
 		_sGameManager._sGUIHandler.setSceneIndex(index);
 		setTabsForSceneSelection(index);
+		PlayerPrefs.SetInt(LastSceneIndexKey, index);
+	}
+	/// <summary>
+	/// Reapplies the saved scene index if one exists. Values outside 1..3, or India while it is
+	/// still locked, fall back to the first stadium.
+	/// </summary>
+	private void RestoreLastSceneIndex()
+	{
+		if(!PlayerPrefs.HasKey(LastSceneIndexKey))
+			return;
+		
+		int savedIndex = PlayerPrefs.GetInt(LastSceneIndexKey);
+		if(savedIndex < 1 || savedIndex > tTrayButtons.Length)
+			savedIndex = 1;
+		if(savedIndex == 3 && !isIndiaAvailable())
+			savedIndex = 1;
+		
+		SetSceneIndex(savedIndex);
+	}
+	/// <summary>
+	/// India counts as available once bought, either from the saved IndiaStatus flag (the tray
+	/// may not have applied it yet) or from the stadium status.
+	/// </summary>
+	private bool isIndiaAvailable()
+	{
+		if(PlayerPrefs.GetInt("IndiaStatus") == 1)
+			return true;
+		return _sGameManager._CountryStatus[(int)COUNTRY.IND].eStadiumStatusType == eStadiumStatus.unLocked;
 	}
 	private void setTabsForSceneSelection(int index)
 	{
@@ -214,15 +251,13 @@
 					else if(_sGameManager._CountryStatus[(int)COUNTRY.IND].eStadiumStatusType == eStadiumStatus.unLocked)
 					{
 						
-						_sGameManager._sGUIHandler.setSceneIndex(index);
-						setTabsForSceneSelection(index);
+						SetSceneIndex(index);
 						DestroyWithInput(1);
 					}
 				}
 				else if(index == 1 || index == 2)
 				{
-					_sGameManager._sGUIHandler.setSceneIndex(index);
-					setTabsForSceneSelection(index);
+					SetSceneIndex(index);
 					DestroyWithInput(1);					
 				}
 			}
